The concurrency core of the transfer scheduler is hard to follow. `RunAsync` mixes three concerns in one deeply nested method. It chains tasks per dependency key, it picks which lane's counters to touch by comparing `lane == _small` in five places, and it pairs each lane's gate with that lane's controller by hand on both wait and release.

I want the lane to carry its own identity and bookkeeping, and the per-key chaining to live in one place. `RunAsync` should then read as the sequence of waits it really is. Behaviour, metrics and ordering must stay exactly as they are today.

Today `RunAsync` does everything inline. It first takes a lock on `_tails`, reads the previous tail for the dependency key (or `Task.CompletedTask`) and stores its own `done.Task` as the new tail. It then waits in order for the predecessor, the global resume time, the lane gate, the session semaphore and the budget lease. Only after all of that does it run the work. The outer `finally` holds a local function `Finish`, which completes `done` and removes the key if nobody queued behind it. That function runs either at once or as a continuation of `previous`.

The metrics calls all have the form `Metrics.Queued(lane == _small, ±1)` or `Metrics.Active(lane == _small, ±1)`. There are five of them. Each one works out again which lane the task is in, although `lane` was chosen once at the top from `_options.IsSmall(size)`. The gate calls also pass `lane.Aimd` back into `lane.Gate` on both the wait and the release. `Lane` already bundles the two, yet it does not use that pairing itself.

None of this is a bug, but the method is hard to review. The interesting ordering sits under noise. The ordering matters: lane before session so a waiting task holds no session slot, and queued-to-active only once the budget lease is held. A maintainer who touches the metrics or adds a third lane has to find every `lane == _small`. Getting one of them wrong would silently skew the counters, because the `bool` just flips to the other lane's bucket.

My approach is to make `Lane` responsible for what belongs to a lane. It gets an `IsSmall` flag fixed at construction and a reference to the scheduler's `TransferMetrics`. It also gets four small members:
- `EnterAsync` and `Leave` wrap `Gate.WaitAsync(Aimd, …)` and `Gate.Release(Aimd)`.
- `Queued` and `Active` forward to `_metrics.Queued(IsSmall, delta)` and `_metrics.Active(IsSmall, delta)`.

The constructor passes `Metrics` into both lanes. That is safe because the auto-property initializer `= new()` runs before the constructor body, so `Metrics` is already set when `_small` and `_large` are built.

The dependency chain is the other block that deserves its own home. I move the locked read-and-replace into `JoinChain(dependencyKey, tail)`, which returns the predecessor. I move the release logic into `LeaveChain(dependencyKey, previous, done)`, which keeps the `Finish` local function verbatim. It also keeps the same `ContinueWith` options: `CancellationToken.None`, `ExecuteSynchronously`, `TaskScheduler.Default`. The lock object stays `_tails`, and the `ReferenceEquals` check against `done.Task` is unchanged. Cleanup therefore behaves the same: a key is dropped only when the finishing task is still the tail.

I considered a different route: keep `Lane` dumb and add a private scheduler method such as `Count(Lane, …)` that does the comparison once. That would still leave lane identity as something the scheduler recomputes, and the gate/controller pairing would stay spread out. Putting the flag on the lane makes the choice at the top of `RunAsync` the single source of truth.

I also thought about collapsing the `queued` flag. One option is to decrement in the `finally` only. But the decrement must happen exactly when the task becomes active, before `work` runs, so the gauges never double-count a task. The flag stays, and only its calls get shorter.

One detail needs care. I do not know the exact return type of `AdaptiveGate.WaitAsync`; it may be `Task`, `ValueTask` or something generic. So `EnterAsync` is an async method that awaits it with `ConfigureAwait(false)` rather than returning it directly. That costs one small state machine per task, but it compiles whatever the gate returns. An `OperationCanceledException` from the gate still propagates to the same point in `RunAsync`, before the inner `try`. As today, a cancelled gate wait therefore does not call `Leave`.

As an example, take a small task with key "a" while the session is free and nothing is paused. Under the present lines, the tail for "a" becomes its `done.Task` and `Metrics.Queued(true, +1)` is called. After the budget lease, the calls are `Queued(true, -1)` and `Active(true, +1)`, then `Active(true, -1)` after the work. `previous` was `Task.CompletedTask`, so `Finish` runs at once and removes "a". Under the new lines, `JoinChain` returns `Task.CompletedTask` and stores the tail. `lane.Queued(+1)` reaches `Metrics.Queued(true, +1)`, and the rest of the sequence is identical. `LeaveChain` sees `previous.IsCompleted` and finishes synchronously.

A second example: two large tasks on key "b", where the first is still running when the second arrives. Today the second reads the first's `done.Task` as `previous` and replaces the tail. It counts `Queued(false, +1)` and waits. If its token is cancelled during that wait, the `finally` runs `Queued(false, -1)` because `queued` is still true. It then attaches `Finish` as a continuation of the first task, so "b" is released only after the first completes. With the refactor, `JoinChain` returns the same predecessor and `lane.Queued(-1)` sends the same `false` flag. `LeaveChain` attaches the same continuation, so the FIFO guarantee for "b" is preserved even on cancellation.

Nothing public moves. The constructor signature, `Metrics`, `SmallLimit`, `LargeLimit`, `RunAsync` and `ReportThrottle` stay as they are, so `TransferEngine` building the scheduler with the server budget keeps working. So does `UploadQueue` defaulting to `new(new TransferOptions(), null, null)`. `ReportThrottle` still reaches `_small.Aimd` and `_large.Aimd` directly, since `Aimd` stays public on the private `Lane`.

A test should pin down four things:
- Per-lane queued and active counts match before and after for mixed small and large workloads.
- A cancelled waiter behind a busy predecessor does not let a third task on the same key overtake the predecessor.
- The tail entry for a key disappears once its last task finishes.
- After cancellation during the lane wait, the small lane's gate still admits as many tasks as its limit allows.

@@ -15,11 +15,27 @@
     /// <summary>Wartende und aktive Aufgaben je Gasse sowie Drosselungen der Gegenstelle.</summary>
     public TransferMetrics Metrics { get; } = new();
 
+    /// <summary>Eine Gasse kennt ihre Art, ihre Grenze und ihre Zähler, damit der Planer sie nicht jedes Mal neu bestimmen muss.</summary>
     private sealed class Lane
     {
-        public Lane(AimdController aimd) { Aimd = aimd; Gate = new AdaptiveGate(); }
+        private readonly TransferMetrics _metrics;
+
+        public Lane(bool isSmall, AimdController aimd, TransferMetrics metrics)
+        {
+            IsSmall = isSmall;
+            Aimd = aimd;
+            Gate = new AdaptiveGate();
+            _metrics = metrics;
+        }
+
+        public bool IsSmall { get; }
         public AimdController Aimd { get; }
         public AdaptiveGate Gate { get; }
+
+        public async Task EnterAsync(CancellationToken ct) => await Gate.WaitAsync(Aimd, ct).ConfigureAwait(false);
+        public void Leave() => Gate.Release(Aimd);
+        public void Queued(int delta) => _metrics.Queued(IsSmall, delta);
+        public void Active(int delta) => _metrics.Active(IsSmall, delta);
     }
 
     public TransferScheduler(TransferOptions options, ITransferBudget? budget = null, TimeProvider? time = null)
@@ -31,8 +47,8 @@
         // Die groß-Gasse bleibt unter der Sitzungsgrenze: Somit passt auch bei überlappenden Lasten Platz für eine kleine Aufgabe.
         var largeCap = _options.MaxSessionParallel > 1 ? Math.Min(_options.MaxLargeParallel, _options.MaxSessionParallel - 1) : 1;
         // Die klein-Gasse darf nicht mehr Plätze beanspruchen, als die Sitzung insgesamt hergibt.
-        _small = new Lane(new AimdController(Math.Min(_options.MaxSmallParallel, _options.MaxSessionParallel), _time));
-        _large = new Lane(new AimdController(largeCap, _time));
+        _small = new Lane(isSmall: true, new AimdController(Math.Min(_options.MaxSmallParallel, _options.MaxSessionParallel), _time), Metrics);
+        _large = new Lane(isSmall: false, new AimdController(largeCap, _time), Metrics);
     }
 
     public int SmallLimit => _small.Aimd.Limit;
@@ -42,20 +58,15 @@
     {
         var lane = _options.IsSmall(size) ? _small : _large;
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        Task previous;
-        lock (_tails)
-        {
-            previous = _tails.TryGetValue(dependencyKey, out var t) ? t : Task.CompletedTask;
-            _tails[dependencyKey] = done.Task;
-        }
+        var previous = JoinChain(dependencyKey, done.Task);
 
-        Metrics.Queued(lane == _small, +1);
+        lane.Queued(+1);
         var queued = true;
         try
         {
             await previous.WaitAsync(ct).ConfigureAwait(false);     // FIFO je Abhängigkeitsschlüssel
             await WaitForResumeAsync(ct).ConfigureAwait(false);
-            await lane.Gate.WaitAsync(lane.Aimd, ct).ConfigureAwait(false);
+            await lane.EnterAsync(ct).ConfigureAwait(false);
             try
             {
                 // Die Sitzung wird erst nach der Gasse belegt: So hält eine auf ihre Gasse wartende Aufgabe keinen Sitzungsplatz und bremst die andere Gasse nicht.
@@ -63,33 +74,25 @@
                 try
                 {
                     using var hold = await _budget.AcquireAsync(ct).ConfigureAwait(false);    // serverweite Gates
-                    Metrics.Queued(lane == _small, -1);
+                    lane.Queued(-1);
                     queued = false;
-                    Metrics.Active(lane == _small, +1);
+                    lane.Active(+1);
                     try
                     {
                         var result = await work(ct).ConfigureAwait(false);                 // die eigentliche Arbeit
                         lane.Aimd.Success();
                         return result;
                     }
-                    finally { Metrics.Active(lane == _small, -1); }
+                    finally { lane.Active(-1); }
                 }
                 finally { _session.Release(); }
             }
-            finally { lane.Gate.Release(lane.Aimd); }
+            finally { lane.Leave(); }
         }
         finally
         {
-            if (queued) Metrics.Queued(lane == _small, -1);
-            void Finish()
-            {
-                done.SetResult();
-                lock (_tails)
-                    if (_tails.TryGetValue(dependencyKey, out var t) && ReferenceEquals(t, done.Task))
-                        _tails.Remove(dependencyKey);
-            }
-            if (previous.IsCompleted) Finish();
-            else _ = previous.ContinueWith(_ => Finish(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            if (queued) lane.Queued(-1);
+            LeaveChain(dependencyKey, previous, done);
         }
     }
 
@@ -105,6 +108,32 @@
         {
             var until = _time.GetUtcNow() + wait;
             if (until > _resumeAt) _resumeAt = until;         // überlagerte Nachrichten verlängern denselben Halt
+        }
+    }
+
+    /// <summary>Reiht eine Aufgabe hinter ihren Vorgänger gleichen Schlüssels ein und liefert diesen Vorgänger.</summary>
+    private Task JoinChain(string dependencyKey, Task tail)
+    {
+        lock (_tails)
+        {
+            var previous = _tails.TryGetValue(dependencyKey, out var t) ? t : Task.CompletedTask;
+            _tails[dependencyKey] = tail;
+            return previous;
+        }
+    }
+
+    /// <summary>Gibt den Nachfolger frei, sobald auch der Vorgänger fertig ist, und räumt den Schlüssel, falls niemand nachgerückt ist.</summary>
+    private void LeaveChain(string dependencyKey, Task previous, TaskCompletionSource done)
+    {
+        if (previous.IsCompleted) Finish();
+        else _ = previous.ContinueWith(_ => Finish(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+        void Finish()
+        {
+            done.SetResult();
+            lock (_tails)
+                if (_tails.TryGetValue(dependencyKey, out var t) && ReferenceEquals(t, done.Task))
+                    _tails.Remove(dependencyKey);
         }
     }
 
